Parsing sometimes accepts a flag as another flag's value. `--name --organization acme` succeeds with the bot named `--organization` and no organization, and `--name --help` names the bot `--help` instead of asking for usage. The plug then starts with wrong settings and no hint why. Every supported flag, `--organization` included, should count as a missing value when it stands where a value belongs, so parsing fails. A help flag there should request usage and succeed; one padded with spaces should just count as a missing value. A rejected flag must not remain in the property, which should be empty. Other values must keep working.

The parser walks the array, recognises a flag, and reads the next element as its value. ReadArgumentValue is meant to notice when that next element is itself a flag, which means the user forgot the value. It does so by comparing the trimmed text with VALID_ARGS_NAMES. The idea is sound, but the protection has holes, and each of them lets a flag's text through as if it were a setting.

The first hole is in the list itself. VALID_ARGS_NAMES holds the server, name, API key, config file and base path flags, but not ORGANIZATION_KEY_ARG, although the loop has a branch for it. So the organization flag is the one supported flag that can be swallowed as a value. The list and the chain of branches have simply drifted apart.

With the arguments `--name`, `--organization`, `acme`, the present code matches the name flag at index 0, moves i to 1 and stores `--organization` in mBotName. That read returns true. The next pass sees `acme`, which matches no branch and is ignored. Parsing ends with true, mBotName holds a flag name and mOrganization is never assigned. The user's mistake goes through silently.

The second hole concerns help. The comment on VALID_HELP_ARGS says that any of them, wherever it appears, ends parsing with success, but the usage check only looks at elements the loop lands on. An element consumed by ++i is never looked at. For `--name`, `--help` the value becomes `--help`, the loop ends, the result is true and mShowUsage stays unset. Someone asking how to use `--name` gets a bot called `--help`.

This matters because of what the caller does with the result. The program prints help or stops when ShowUsage is set or Parse returns false, and otherwise goes on to read the config file, open the socket and send the name, key and organization. A wrong true therefore reaches the network, or probably fails later on some setting that has nothing to do with the actual typing mistake.

There is a smaller inaccuracy in the same method. Its opening comment promises that a missing value leaves the property as an empty string. That holds when the flag is last, but when the next element is a known flag, value has already been overwritten with the trimmed text before the comparison fails. For `--name`, `--server` the method returns false and mBotName is left as `--server`. The promise ought to hold for every rejection.

Adding the organization flag to the list fixes the first case on its own. Adding the help flags to the same list would not be enough for the second: the read would return false, the index would already sit on the help flag, and parsing would report a failure without setting mShowUsage. Usage might still be printed because the result is false, but the documented rule says help ends parsing with success, and ShowUsage should tell the truth.

Scanning the whole array for help before the loop is another possibility. It is short, but it changes more than needed: values read before a help flag currently stay set, as the loop's own comment says, and an early scan would drop them. It would also turn `--name --server --help` from a failure into a success. I prefer to leave both of those results alone.

What I settle on is letting ReadArgumentValue own the step onto the value. It takes the index by reference, looks at the following element, and moves the index only when that element really is a value. On a rejection the index stays on the flag, so the loop's ordinary increment lands on the element that stood in the value's place. The help check that is already in the loop can then handle it without a special path.

That requires one reordering. Today the loop tests isArgumentsValid before anything else, which would return false before the help check ran. I move that test below the help check. This does not let parsing wander on after a failure: the very next pass looks at the rejected element, and it is either a help flag, which returns true, or it is not, which returns false. When there is no next element, the final return delivers the false, as before.

Running the examples through the new lines, `--name`, `--organization`, `acme` now rejects index 1, leaves mBotName empty, and returns false on the next pass. For `--name`, `--help` the read is rejected too, the next pass lands on index 1, mShowUsage becomes true and the result is true. For `--name`, `bot`, `--apikey`, `k`, the index moves to 1 and later to 3, so both values are stored exactly as they are now.

The trimming deserves a thought. Candidates are trimmed before comparison, so a flag padded with spaces is already rejected as a value, and I keep that and apply it to help flags as well. The loop, however, compares its elements untrimmed. A quoted ` --help ` after `--name` is thus a missing value that returns false, not a help request. That fits the exact matching help uses elsewhere, and I say so in a comment.

I deliberately leave other odd values alone. An unknown text beginning with dashes is still accepted, since an API key or a name could legitimately look like that, and an explicitly empty argument still counts as a value. A null element in the value position still throws at Trim; a real command line does not deliver one, and it is a separate question. The property names and the signature of Parse that the program relies on do not move.

Tests should pin the organization flag after `--name` giving false with an empty BotName, and each help spelling after a value-taking flag giving true with ShowUsage set. I would also cover `--name --server --help` still giving false, a lone trailing flag still giving false, and an ordinary full set of pairs, including `--organization acme`, still filling every property. A value such as `--custom` staying accepted guards against making the check too greedy.

@@ -2,8 +2,9 @@
  * Parses command-line arguments given as flag and value pairs, such as '--name value', into
  * read-only properties. The constructor only stores the array, and nothing is read until Parse
  * runs, so every property stays null or false before that. Parse returns false on empty input or
- * when a flag lacks a usable value, and true otherwise. ShowUsage tells the caller to print help
- * instead of running.
+ * when a flag lacks a usable value, and true otherwise. A supported flag is never taken as the
+ * value of another one, and a help flag found in a value's place asks for help. ShowUsage tells
+ * the caller to print help instead of running.
  */
 namespace PolarionPlug
 {
@@ -35,19 +36,21 @@
         private const string BASEPATH_ARG = "--basepath";
 
         /// <summary>
-        /// Matched exactly and case-sensitively; any of these, wherever it appears, ends parsing
-        /// with success.
+        /// Matched exactly and case-sensitively; any of these, even in the place of a value, ends
+        /// parsing with success, unless an earlier flag has already failed for lack of a value.
         /// </summary>
         private static string[] VALID_HELP_ARGS = new string[] { "--help", "-h", "--?", "-?" };
         /// <summary>
-        /// Used to spot a flag that was taken as another flag's value, as in '--name --server',
-        /// which counts as a missing value.
+        /// Used to spot a flag standing where another flag's value belongs, as in
+        /// '--name --organization', which counts as a missing value. Every flag that LoadArguments
+        /// handles has to be listed here.
         /// </summary>
         private static string[] VALID_ARGS_NAMES = new string[]
         {
             WEB_SOCKET_URL_ARG, // Server
             BOT_NAME_ARG, // Name
             API_KEY_ARG, // ApiKey
+            ORGANIZATION_KEY_ARG, // Organization
             CONFIG_FILE_ARG, // Config File
             BASEPATH_ARG // BasePath
         };
@@ -143,13 +146,6 @@
             bool isArgumentsValid = true;
             for (int i = 0; i < args.Length; ++i)
             {
-                // A failed value read is acted on at the start of the next pass, which ends the
-                // loop. A failure on the last pair falls through to the final return instead.
-                if (!isArgumentsValid)
-                {
-                    return false;
-                }
-
                 // A null element is skipped rather than treated as an error.
                 if (args[i] == null)
                 {
@@ -157,76 +153,105 @@
                 }
 
                 // Help takes priority and returns true at once, even if later arguments are
-                // malformed; values already read stay set.
+                // malformed; values already read stay set. It is checked before the result of the
+                // last read, so that '--name --help' asks for help instead of failing.
                 if (IsUsageArgument(args[i]))
                 {
                     mShowUsage = true;
                     return true;
                 }
 
+                // A failed value read is acted on in the next pass, which looks at the token that
+                // was refused as a value. A failure on the last token falls through to the final
+                // return instead.
+                if (!isArgumentsValid)
+                {
+                    return false;
+                }
+
                 // Tokens that match no flag, including stray values, are ignored.
                 if (args[i] == WEB_SOCKET_URL_ARG)
                 {
-                    // The pre-increment consumes the value, so the loop's own increment moves on
-                    // to the next flag; for ['--name','bot','--apikey','k'], indices 1 and 3 are
-                    // read as values.
-                    isArgumentsValid = ReadArgumentValue(args, ++i, out mWebSocketUrl);
+                    // Reading moves i onto the value it takes, so the loop's own increment moves
+                    // on to the next flag; for ['--name','bot','--apikey','k'], indices 1 and 3
+                    // are read as values.
+                    isArgumentsValid = ReadArgumentValue(args, ref i, out mWebSocketUrl);
                 }
                 else if (args[i] == BOT_NAME_ARG)
                 {
-                    isArgumentsValid = ReadArgumentValue(args, ++i, out mBotName);
+                    isArgumentsValid = ReadArgumentValue(args, ref i, out mBotName);
                 }
                 else if (args[i] == API_KEY_ARG)
                 {
-                    isArgumentsValid = ReadArgumentValue(args, ++i, out mApiKey);
+                    isArgumentsValid = ReadArgumentValue(args, ref i, out mApiKey);
                 }
                 else if (args[i] == ORGANIZATION_KEY_ARG)
                 {
-                    isArgumentsValid = ReadArgumentValue(args, ++i, out mOrganization);
+                    isArgumentsValid = ReadArgumentValue(args, ref i, out mOrganization);
                 }
                 else if (args[i] == CONFIG_FILE_ARG)
                 {
-                    isArgumentsValid = ReadArgumentValue(args, ++i, out mConfigFilePath);
+                    isArgumentsValid = ReadArgumentValue(args, ref i, out mConfigFilePath);
                 }
                 else if (args[i] == BASEPATH_ARG)
                 {
-                    isArgumentsValid = ReadArgumentValue(args, ++i, out mBasePath);
+                    isArgumentsValid = ReadArgumentValue(args, ref i, out mBasePath);
                 }
             }
 
             return isArgumentsValid;
         }
 
-        private bool ReadArgumentValue(string[] args, int argIndex, out string value)
+        /// <summary>
+        /// Reads the value that follows the flag at argIndex. The index moves onto the value only
+        /// when there is one; otherwise it stays on the flag, so that the caller's next pass looks
+        /// at the token found in the value's place.
+        /// </summary>
+        private bool ReadArgumentValue(string[] args, ref int argIndex, out string value)
         {
             // Assigned before any exit so the out parameter is always set; a missing value leaves
             // the property as an empty string, not null.
             value = string.Empty;
 
             // A flag in the last position has no value; for example, ['--config'] fails here.
-            if (argIndex >= args.Length)
+            int valueIndex = argIndex + 1;
+            if (valueIndex >= args.Length)
             {
                 return false;
             }
 
             // Trimming happens before the comparison, so ' --server ' is also rejected as a value.
-            value = args[argIndex].Trim();
+            // A padded ' --help ' is rejected too, but the caller's exact match does not see it as
+            // a request for help.
+            string candidate = args[valueIndex].Trim();
+            if (IsArgumentName(candidate) || IsUsageArgument(candidate))
+            {
+                return false;
+            }
+
+            value = candidate;
+            argIndex = valueIndex;
+            return true;
+        }
+
+        private static bool IsUsageArgument(string argument)
+        {
+            foreach (string validArg in VALID_HELP_ARGS)
+            {
+                if (argument == validArg)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsArgumentName(string argument)
+        {
             foreach (string validArgName in VALID_ARGS_NAMES)
             {
-                if (value.Equals(validArgName))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private static bool IsUsageArgument(string argument)
-        {
-            foreach (string validArg in VALID_HELP_ARGS)
-            {
-                if (argument == validArg)
+                if (argument == validArgName)
                 {
                     return true;
                 }
